The export detail report always interleaves every matching sub-row under its main row. There is no way to get a shorter print that shows only the main rows. Someone reviewing a period close often only needs those totals, and a long export makes the full detail tedious to read.

Printing should offer an opt-in choice to leave the sub-rows out. When they are left out, the header should say so, so the page is never taken for the full detail. Existing calls must print exactly what they print today.

Today `doExportDetailPrint` takes only the export ID and the printing data. It always hands the data to `LoadData`. Inside `LoadData`, every main row with a non-null `Debtor` triggers a scan of all of `SubItemData`, and every sub-row whose `SubRowDropDownName` equals the main row's `Tag.Description` is appended straight after it. No switch turns that off. `LoadData` does have a second parameter, `bool subrow = false`, but nothing in the method reads it and the only call passes nothing. The gap is simple: the report has one shape, and callers wanting a main-rows-only summary have to filter the rows themselves.

I want one boolean choice that runs from the public method down to the sub-row loop. I will add it as an optional parameter on `doExportDetailPrint`, `pIncludeSubRows`, defaulting to true. The existing call in the day-end ledger tests, `new ExportDetail().doExportDetailPrint(1, ExportData())`, therefore still compiles and still gets the full detail with the same single header line.

The unused `subrow` parameter looks like the natural hook, but I will not reuse it as it stands. Its default is false, so giving it the meaning "include sub-rows" would silently strip sub-rows from today's output. Its name also reads more like "this row is a sub-row" than like a choice about what to print. `LoadData` is private, so I can safely rename it to `pIncludeSubRows` with a default of true and pass the flag through explicitly from `section.Rows.AddRange(LoadData(...))`. A separate public overload would also work. An optional parameter keeps one entry point and one doc comment, which suits a class this small.

In the loop, the guard becomes `pIncludeSubRows && element.Debtor != null`. The main row is still built and added before this check, with its bold flag from `element.FontBold` and its twelve cells in column order, so turning sub-rows off changes neither the main rows nor the column/cell alignment. Putting the flag first also has a useful side effect. The existing comment warns that `SubItemData` must be non-null for any main row with a `Debtor`, but with the flag off the `foreach` over `subItems` is never reached. Assigning a null `SubItemData` to `subItems` does not throw, so a summary print tolerates data that has no sub-item groups at all. I will update that comment, the one about `SubItemData` being rescanned per main row, the `LoadData` summary and the file's opening description so none of them claims sub-rows are always inserted.

For the header, I leave the existing "Period Closed Off" line alone: the same ID logic, the same one-second offset, the same text. Only when `pIncludeSubRows` is false do I add a second entry to `headerList`, "Sub-rows omitted : main rows only". Adding a separate line keeps the period string identical in both modes. That string is worth keeping stable because readers compare it across prints of neighbouring exports. The second list passed to the `Report` constructor stays empty.

Take a worked case with export ID 1. The main rows are A, with Debtor "X" and Tag.Description "A", and then B, with a null Debtor. Sub-rows are named A and A. Today the rows come out as A, sub A, sub A, B, and the header is the single line "Period Closed Off : Up until " followed by the close time. With the new code and the default, the rows and header are exactly the same. With `pIncludeSubRows` false, the rows are A, B, and the header has two entries: the same period line, then "Sub-rows omitted : main rows only". If `SubItemData` were null, the current code would throw on row A because its Debtor is set. With the flag off it returns A, B cleanly.

Edge cases are few. An empty `itemData.Rows` still yields a report with headers and columns but no rows, in either mode. IDs of 0 or below still take the range branch of the header as before. The flag plays no part there. Sub-rows that match no main row were never printed and still are not. A sub-row matching two main rows still prints under both when sub-rows are on.

A test should pin down three things. The default call must produce the same row count and a one-entry header as today. Passing false must give exactly one row per main item, in order, with every row's cells matching the main rows. It must also give a two-entry header whose second entry is the exact omitted-sub-rows text. A summary print over data with a null `SubItemData` must not throw.

@@ -2,9 +2,10 @@
  * Builds a one-section report of accounting export rows for one closed export, with a header
  * naming the period that export covers. doExportDetailPrint reads the close time of the export
  * and, when the ID is above 1, the close time of the export before it. It then lays out twelve
- * columns and fills them from LoadData. LoadData walks the main rows in order; after each main row
- * that has a Debtor, it inserts every sub-row whose SubRowDropDownName equals that row's
- * Tag.Description. The single ReportBuilder in mBuilder makes every section, column, row and cell,
+ * columns and fills them from LoadData. LoadData walks the main rows in order; unless the caller
+ * asks for main rows only, after each main row that has a Debtor it inserts every sub-row whose
+ * SubRowDropDownName equals that row's Tag.Description. A main-rows-only print adds a second
+ * header line saying the sub-rows are omitted. The single ReportBuilder in mBuilder makes every section, column, row and cell,
  * so the column order and the cell order must stay in step.
  */
 using System;
@@ -29,9 +30,11 @@
         /// <summary>
         /// Returns the finished report: pExportID picks the close whose period the header shows,
         /// and pExportPrintingData supplies every row. Exceptions from the date lookups or from row
-        /// building reach the caller.
+        /// building reach the caller. pIncludeSubRows defaults to true, which prints the full
+        /// detail; false prints only the main rows and adds a header line saying sub-rows are
+        /// omitted.
         /// </summary>
-        public Report doExportDetailPrint(int pExportID, GarletorUtils.DayEndAnalysisClass.AccountingSummaryExportPrintingData pExportPrintingData)
+        public Report doExportDetailPrint(int pExportID, GarletorUtils.DayEndAnalysisClass.AccountingSummaryExportPrintingData pExportPrintingData, bool pIncludeSubRows = true)
         {            
             try
             {
@@ -55,6 +58,13 @@
                 // previousDate unchanged, so its start prints one second after its end. Both times
                 // use DateTime.ToString in the current culture.
                 headerList.Add("Period Closed Off : " + ((pExportID == 1) ? "Up until " + currentExportDate.ToString() : previousDate.AddSeconds(1).ToString() + " to " + currentExportDate.ToString()));
+
+                // A main-rows-only print says so on its own header line, so it is never mistaken
+                // for the full detail; the period line above stays the same in both modes.
+                if (!pIncludeSubRows)
+                {
+                    headerList.Add("Sub-rows omitted : main rows only");
+                }
 
                 // Only the header list carries content; the second list is empty, and both
                 // timestamps are DateTime.Now at build time.
@@ -81,7 +91,7 @@
 
                 // All columns are defined before rows go in, and the section is attached to the
                 // report only once it is full.
-                section.Rows.AddRange(LoadData(pExportPrintingData));
+                section.Rows.AddRange(LoadData(pExportPrintingData, pIncludeSubRows));
                 reportBase.AddSection(section);
                 return reportBase;
             }
@@ -95,9 +105,10 @@
         /// <summary>
         /// Flattens the export data into report rows, one per main item, each followed directly by
         /// its matching sub-rows. An empty itemData.Rows gives an empty list, and the report then
-        /// has a header and columns but no rows.
+        /// has a header and columns but no rows. With pIncludeSubRows false only the main rows are
+        /// returned and SubItemData is never iterated.
         /// </summary>
-        List<Report.Row> LoadData(GarletorUtils.DayEndAnalysisClass.AccountingSummaryExportPrintingData pExportPrintingData, bool subrow = false)
+        List<Report.Row> LoadData(GarletorUtils.DayEndAnalysisClass.AccountingSummaryExportPrintingData pExportPrintingData, bool pIncludeSubRows = true)
         {
             List<Report.Row> rows = new List<Report.Row>();
           
@@ -106,8 +117,8 @@
             List<GarletorUtils.DayEndAnalysisClass.AccountingSummaryExportRow> items = pExportPrintingData.itemData.Rows;
           
             Report.Row r;
-            // Every group in SubItemData is scanned again for each main row that has a Debtor, so
-            // the whole sub-row set is searched once per such row.
+            // When sub-rows are included, every group in SubItemData is scanned again for each
+            // main row that has a Debtor, so the whole sub-row set is searched once per such row.
             List<List<GarletorUtils.DayEndAnalysisClass.AccountingSummaryExportRow>> subItems = pExportPrintingData.SubItemData;
             foreach (GarletorUtils.DayEndAnalysisClass.AccountingSummaryExportRow element in items)
             {
@@ -133,9 +144,10 @@
 
                 rows.Add(r);
 
-                // A main row with a null Debtor is still printed but never gets sub-rows. For any
-                // other main row, SubItemData must be non-null or the foreach throws.
-                if (element.Debtor != null)
+                // A main row with a null Debtor is still printed but never gets sub-rows, and no
+                // main row gets them when pIncludeSubRows is false. Otherwise SubItemData must be
+                // non-null or the foreach throws.
+                if (pIncludeSubRows && element.Debtor != null)
                 {
 
                     foreach (List<GarletorUtils.DayEndAnalysisClass.AccountingSummaryExportRow> sub in subItems)
